On the ID-card type page, deleting a single row throws away everything else the user has typed. Someone who has added several new types, or corrected a few existing ones, and then deletes one mistaken row gets back only what is stored. All their other unsaved work is gone without warning.

Deleting a row should take out just that row. New rows and edits in the others should stay on the page, ready to save. If a stored type cannot be deleted, its row should stay too, together with the rest of the unsaved work.

The delete handler picks a row by Recno, calls the service only when that row has a non-zero id, and then always ends in RedirectToPage(). The redirect makes the browser issue a fresh GET, and OnGet fills IgazolvanyTipus from the service again. Whatever was in the posted form and not yet saved has no place to survive that round trip, and the comment above the redirect says so outright.

The loss is most awkward for a row with id 0. Such a row exists only in the form, so deleting it needs nothing from storage at all, yet it costs the user every other new row and every edit. The grid is built around collecting changes and sending the whole list to OnPostSave in one go, so a delete in the middle of that work is an ordinary thing to do, not a corner case.

Take a form with four rows whose ids are 4, 7, 0 and 0, where the name on the first has been changed. With Recno 4 the present code looks at index 3, finds id 0, skips the service and redirects. The page comes back with 4 and 7 under their stored names, and the third row is lost along with the fourth. Under the new lines index 3 is removed from the posted list and the page is rendered from it, so 4, 7 and one new row remain, with the changed name intact.

With Recno 2 on the same form, the row is id 7, so DelIgazolvanyTipus runs and the messages go to the session, as they do today. The redirect then drops both new rows. What I want instead is a list of 4, 0 and 0 if the type really is gone. The posted list already holds everything needed for that, so the natural answer is to remove one element and return Page(), which is how OnPostSave finishes as well.

The harder question is a stored row that the service does not delete, for example because the type is in use. The handler takes no result from DelIgazolvanyTipus, and today the reload hides the issue, because the row simply shows up again. If I removed it from the posted list regardless, the page would claim a deletion that did not happen. I don't want to read success out of the message texts either, since their wording is meant for people. So after the call I load the list the same way OnGet does and check whether the id is still there. If it is, the handler returns the page with all the rows as posted. In the example above that means all four rows stay.

That check has to come after the two SetString calls. Loading goes through the service, and it probably can touch the same AltMessage and PopupMessage that the delete has just set. Copying them to the session first means the user gets the message about the deletion whatever the load does. Because OnGet and the check now need the same call, including the cast of "idkezelo", I move it into one private method and keep the remark about the exception beside the cast.

Removing the element is not enough on its own. After a post, Razor's form helpers prefer the values in ModelState to those on the model, and ModelState is keyed by index. Suppose the two new rows at index 2 and 3 are typed as A and B, and the user deletes A. The list then holds B at index 2, but the field for index 2 would still be drawn with A, so it would look as if the wrong row had gone. Clearing ModelState makes the fields follow the shortened list. I also reset Recno to 0, because the old number now points at another row or past the end.

I clear ModelState only when a row is actually taken out. When the service keeps the row, no index moves, so the posted values can be shown exactly as they came in, and leaving ModelState alone is the safest way to do that.

I considered keeping the redirect and carrying the unsaved rows across in the session or TempData. That would need the list serialised and then merged back in OnGet, with rules for which copy wins, all to rebuild something the request already holds. Redirecting only when nothing is pending does not work either: new rows can be recognised by id 0, but edits to stored rows cannot be told apart without comparing every field with storage.

Returning the page directly has two consequences that I accept. Refreshing the browser afterwards offers to send the delete again; for a stored row this repeats a call for an id that is already gone, and how the service answers that still has to be checked. Also, changes made meanwhile by another user no longer appear as a side effect of a delete, only when the page is opened afresh. The save path already behaves in both of these ways, so the page becomes more uniform.

A test should pin down four things. Deleting an id 0 row makes no service call and leaves the other rows in order with their typed values. Deleting a stored row that disappears from the service list removes only that row. Deleting one that remains in the service list keeps all rows and still puts both messages in the session. Finally, after a removal ModelState is empty and Recno is 0, ideally backed by a rendered page showing that the field at the removed index carries the next row's value.

@@ -2,9 +2,10 @@
  * Editable grid of patient ID-card types. Every handler needs one of two rights,
  * "PaciensIgTipPage" or "PaciensIgTipSzotar", as passed together to GetJogok. IgazolvanyTipus is
  * bound, so the rows travel back and forth through the form between requests. OnGet loads them for
- * the session user. OnPostNew appends a blank row in memory only. OnPostDel and OnPostSave call
- * the service and then copy AdminService's messages into the session under "altmessage" and
- * "popmessage".
+ * the session user. OnPostNew appends a blank row in memory only. OnPostDel takes one row out of
+ * the posted list and keeps the unsaved rows and edits around it; only a stored row needs the
+ * service. Service calls in OnPostDel and OnPostSave are followed by copying AdminService's
+ * messages into the session under "altmessage" and "popmessage".
  */
 using Elojegyzes.Bll;
 using Elojegyzes.Data;
@@ -55,9 +56,7 @@
             {
                 return RedirectToPage("/Index");
             }
-            // The explicit cast throws InvalidOperationException if "idkezelo" is absent from the
-            // session.
-            IgazolvanyTipus = sz.SetIgazolvanyTipus((decimal)HttpContext.Session.GetInt32("idkezelo"));
+            IgazolvanyTipus = BetoltIgazolvanyTipus();
             return Page();
 
         }
@@ -69,7 +68,8 @@
                 return RedirectToPage("/Index");
             }
             // The new row has id 0, an empty name and "N". It reaches storage only when the whole
-            // list is later sent to OnPostSave.
+            // list is later sent to OnPostSave. Until then OnPostDel can take it out again without
+            // touching the service or the other rows.
             IgazolvanyTipus.Add(new PaciensIgazolvanyTipusRec(0, "", "N"));
             return Page();
         }
@@ -81,17 +81,30 @@
                 return RedirectToPage("/Index");
             }
 
-            // Recno is 1-based, so Recno 3 selects index 2. A row with id 0 exists only in the
-            // form, so no service call is made for it.
-            if (IgazolvanyTipus[Recno - 1].Id_igazolvany_tipus != 0)
+            // Recno is 1-based, so Recno 3 selects index 2.
+            int index = Recno - 1;
+            PaciensIgazolvanyTipusRec sor = IgazolvanyTipus[index];
+
+            // A row with id 0 exists only in the form, so no service call is made for it.
+            if (sor.Id_igazolvany_tipus != 0)
             {
-                sz.DelIgazolvanyTipus(IgazolvanyTipus[Recno - 1].Id_igazolvany_tipus);
+                sz.DelIgazolvanyTipus(sor.Id_igazolvany_tipus);
                 HttpContext.Session.SetString("altmessage", a.CheckString(a.AltMessage));
                 HttpContext.Session.SetString("popmessage", a.CheckString(a.PopupMessage));
+
+                // Checked only after the messages are copied, so that loading the list cannot
+                // replace what the deletion reported.
+                if (MegTarolt(sor))
+                {
+                    // The service kept the row, so the posted list is shown unchanged.
+                    return Page();
+                }
             }
-            // The redirect leads to OnGet, which reloads from the service, so unsaved new rows and
-            // edits are dropped.
-            return RedirectToPage();
+
+            // Renders the posted list without the deleted row, so unsaved new rows and edits in the
+            // other rows are kept.
+            SorKivetele(index);
+            return Page();
         }
 
         public IActionResult OnPostSave()
@@ -108,5 +121,31 @@
             // the service.
             return Page();
         }
+
+        private List<PaciensIgazolvanyTipusRec> BetoltIgazolvanyTipus()
+        {
+            // The explicit cast throws InvalidOperationException if "idkezelo" is absent from the
+            // session.
+            return sz.SetIgazolvanyTipus((decimal)HttpContext.Session.GetInt32("idkezelo"));
+        }
+
+        // True if the service still lists the row, that is, its deletion did not go through.
+        private bool MegTarolt(PaciensIgazolvanyTipusRec sor)
+        {
+            return BetoltIgazolvanyTipus().Exists(x => x.Id_igazolvany_tipus == sor.Id_igazolvany_tipus);
+        }
+
+        private void SorKivetele(int index)
+        {
+            IgazolvanyTipus.RemoveAt(index);
+
+            // ModelState holds the posted values by index and takes precedence over the model when
+            // the form is rendered. Without clearing it, the rows after the removed one would show
+            // the values of their former neighbours.
+            ModelState.Clear();
+
+            // The posted row number no longer points at the row it was sent for.
+            Recno = 0;
+        }
     }
 }
